Only boolean, integer and real solver parameters can be set through the SCIP wrapper today. Settings the library stores as 64-bit integers, single characters or text, such as the node limit or the initial LP algorithm, are out of reach. Callers should be able to set these too, under the library's own function names, with each call recorded in the replayable C log like the existing ones.

The native declarations cover three parameter setters, SCIPsetBoolParam0, SCIPsetIntParam0 and SCIPsetRealParam0, whose values are int, int and double. SCIP parameters are strictly typed, though, and the library also has 64-bit integer, character and string parameters, each with its own setter. The node limit, limits/nodes, is a 64-bit integer, and lp/initalgorithm is a character. With the present functions I can name those parameters but never hand over a value of the right type.

Take limits/nodes with 1000. Through SCIPsetIntParam the log gets ret = SCIPsetIntParam(scip, "limits/nodes", 1000); and the library refuses the call because the parameter is not an int. A limit of 5000000000 does not even compile, since it exceeds the int range. With a 64-bit setter the same value goes through as a long, and the log reads ret = SCIPsetLongintParam(scip, "limits/nodes", 5000000000);. The C literal needs no suffix, because an unsuffixed decimal constant takes the first signed type wide enough for it.

I could widen SCIPsetIntParam to long, or guess the right native function from the value, but both hide which call is made, and the log is meant to replay the same native calls. A small int is also a legitimate value for a 64-bit parameter, so its size says nothing about the parameter's type. One function per native setter follows the pattern already here: log the C statement, resolve the handle with Scip, return the SCIP_RETCODE untouched. The existing setters keep their signatures and log text, so SolverMatrix_scip.cs, which compares return codes with SCIP_OKAY, is unaffected.

The character case needs the most care. A C# char is two bytes and the native argument is one, so I state the one-byte marshalling explicitly instead of leaning on the default character set. In the log I write the value as a numeric cast: 's' becomes (char)115. That is less readable than a quoted literal, but it needs no escaping when the value is a quote or a backslash. The logged number and the marshalled byte agree for ASCII, which is what I expect SCIP's character options to use; I document that limit. For text, the value goes through Quote just as the parameter name does and is marshalled as LPStr, so both strings are treated alike.

A test should pin the logged statement and the return code for each type: a 64-bit value above 2147483647 on limits/nodes, 's' on lp/initalgorithm, and some text on a string parameter such as visual/vbcfilename. It is also worth checking that a wrong pairing, say a character sent to limits/nodes, still comes back as the library's own error code and not as an exception, since these functions only pass on what the library returns. Integer and real settings should log exactly as they do now.

@@ -216,6 +216,12 @@
             static extern SCIP_RETCODE SCIPsetBoolParam0(nint handle, [MarshalAs(UnmanagedType.LPStr)] string name, int value);
             [DllImport("libscip.dll", EntryPoint = "SCIPsetIntParam", SetLastError = true)]
             static extern SCIP_RETCODE SCIPsetIntParam0(nint handle, [MarshalAs(UnmanagedType.LPStr)] string name, int value);
+            [DllImport("libscip.dll", EntryPoint = "SCIPsetLongintParam", SetLastError = true)]
+            static extern SCIP_RETCODE SCIPsetLongintParam0(nint handle, [MarshalAs(UnmanagedType.LPStr)] string name, long value);
+            [DllImport("libscip.dll", EntryPoint = "SCIPsetCharParam", SetLastError = true)]
+            static extern SCIP_RETCODE SCIPsetCharParam0(nint handle, [MarshalAs(UnmanagedType.LPStr)] string name, [MarshalAs(UnmanagedType.U1)] char value);
+            [DllImport("libscip.dll", EntryPoint = "SCIPsetStringParam", SetLastError = true)]
+            static extern SCIP_RETCODE SCIPsetStringParam0(nint handle, [MarshalAs(UnmanagedType.LPStr)] string name, [MarshalAs(UnmanagedType.LPStr)] string value);
             [DllImport("libscip.dll", EntryPoint = "SCIPsetRealParam", SetLastError = true)]
             static extern SCIP_RETCODE SCIPsetRealParam0(nint handle, [MarshalAs(UnmanagedType.LPStr)] string name, double value);
 
@@ -592,6 +598,32 @@
                 logger.LOGF($"ret = SCIPsetIntParam(scip, {Quote(name)}, {value});\n");
                 return SCIPsetIntParam0(Scip(handle), name, value);
             }
+            /// <summary>
+            /// For parameters the library stores as 64-bit integers, such as limits/nodes; the int
+            /// setter does not accept those, even when the value is small.
+            /// </summary>
+            public static SCIP_RETCODE SCIPsetLongintParam(nint handle, [MarshalAs(UnmanagedType.LPStr)] string name, long value)
+            {
+                logger.LOGF($"ret = SCIPsetLongintParam(scip, {Quote(name)}, {value});\n");
+                return SCIPsetLongintParam0(Scip(handle), name, value);
+            }
+            /// <summary>
+            /// Logged as (char)n, so no character needs escaping in the C text. The value is
+            /// passed as a single byte and should be an ASCII character.
+            /// </summary>
+            public static SCIP_RETCODE SCIPsetCharParam(nint handle, [MarshalAs(UnmanagedType.LPStr)] string name, char value)
+            {
+                logger.LOGF($"ret = SCIPsetCharParam(scip, {Quote(name)}, (char){((int)value)});\n");
+                return SCIPsetCharParam0(Scip(handle), name, value);
+            }
+            /// <summary>
+            /// Both the name and the value go through Quote for the log.
+            /// </summary>
+            public static SCIP_RETCODE SCIPsetStringParam(nint handle, [MarshalAs(UnmanagedType.LPStr)] string name, [MarshalAs(UnmanagedType.LPStr)] string value)
+            {
+                logger.LOGF($"ret = SCIPsetStringParam(scip, {Quote(name)}, {Quote(value)});\n");
+                return SCIPsetStringParam0(Scip(handle), name, value);
+            }
             public static SCIP_RETCODE SCIPsetRealParam(nint handle, [MarshalAs(UnmanagedType.LPStr)] string name, double value)
             {
                 logger.LOGF($"ret = SCIPsetRealParam(scip, {Quote(name)}, {CDouble(value)});\n");
